Changing the backup folder on the settings page always opens the folder picker with nothing preselected, so the user has to find the present location again from the top. The picker should open where the backup folder shown on the page currently lives, when that place exists.

BtnEditPath_Click creates a FolderBrowserDialog, sets only its Description and shows it. SelectedPath stays at its empty default, so the dialog knows nothing about the folder already on display in txtDefaultPath. Someone who only wants to move the backup to a neighbouring folder has to walk the whole tree again.

Passing the text of txtDefaultPath straight to SelectedPath looks simplest, but it is wrong here. The chosen folder gets a fixed backup subfolder appended after OK, so starting inside 评标项目备份 and confirming would nest a second folder of that name in the first. I therefore start one level higher when the displayed path ends in that folder. Confirming without moving then leads back to the same backup folder. I use the displayed text rather than a stored setting, because that is the path the user sees and wants to change.

With D:\工程\评标项目备份\ in the box, the dialog has an empty SelectedPath today; with the new lines it gets D:\工程, provided that directory exists. With D:\bak\, which does not end in the fixed name, it gets D:\bak\ as it stands. The trailing backslash is trimmed only for the name comparison and for taking the parent folder, so a drive root such as D:\ is not cut down to D:, which would mean something else. If the folder is gone, for example on an unplugged drive, the result is an empty string and the dialog opens as it does now.

The path functions can throw on malformed text, and a bad starting point should not keep the user from choosing a good folder, so any such error also gives the empty string. What happens after OK stays as it is. A check should cover a path with the fixed subfolder, one without it, a drive root, a missing folder and empty text, and should confirm that pressing OK at once on the first leaves the displayed path unchanged.

@@ -298,6 +298,7 @@
 
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.Description = "请选择文件夹";
+            dialog.SelectedPath = GetBakStartPath(txtDefaultPath.Text);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The chosen folder gets a fixed backup subfolder appended; any combined path of
@@ -311,6 +312,25 @@
                 txtDefaultPath.Text = path;
                 // Stores the path with SetUserProjectBakPath whichever getter filled the text box.
                 ResourceCulture.SetUserProjectBakPath(System.IO.Path.Combine(dialog.SelectedPath, @"评标项目备份\"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder the browse dialog starts in. The fixed backup subfolder is left off, so
+        /// confirming at once does not nest a second one. Returns "" when the folder is not usable.
+        /// </summary>
+        private string GetBakStartPath(string bakPath)
+        {
+            try
+            {
+                string trimmed = bakPath.TrimEnd('\\');
+                bool isBakFolder = System.IO.Path.GetFileName(trimmed) == @"评标项目备份";
+                string path = isBakFolder ? System.IO.Path.GetDirectoryName(trimmed) : bakPath;
+                return System.IO.Directory.Exists(path) ? path : "";
+            }
+            catch
+            {
+                return "";
             }
         }
 
